For vendors with no wording of their own (the two listed without relabelling, and any unlisted vendor), the GUI still shows "PSA count" and "PSA Accounts", even though a bare "PSA" already becomes the saved vendor name. Labels that start with the word PSA should show the vendor name for these vendors too. Vendors that already have their own wording must keep it, and a blank vendor name should leave labels alone.

PsaCustom first swaps an exact "PSA" for the saved vendor name. It then switches on the lowercased vendor. The three vendors with their own wording get fixed replacements such as "PSA count" becoming a product-specific count label. The netsuite and salesforce cases, like the default case, just break, so t stays equal to s. The result is a mixed screen. A column header that is exactly "PSA" shows the vendor name, but "PSA count" and "PSA Accounts" next to it still say "PSA". That is exactly the confusion the method's summary says it exists to prevent, and the default branch leaves a vendor added later in the same state.

One option is to give each unlisted vendor its own block of literal cases. That only covers vendors someone remembers to add, and it repeats the same two strings each time. A better fit is to do for labels that begin with "PSA " what is already done for a bare "PSA": put the saved name in place of that word. I limit this to the netsuite, salesforce and default branches by folding them into one switch section that applies the substitution. The three vendors with tailored wording are not affected at all, because their branches still run their own inner switch and break. Applying the substitution after the switch for every vendor would instead change any unmatched "PSA …" string for those three vendors, which nobody asked for.

Edge cases. The setting defaults to an empty string through getFromReg("PSA", ""), so with nothing saved the default branch must not turn "PSA count" into " count". I skip the substitution when the trimmed name is empty, and I insert the trimmed name so stray spaces in the setting do not leak into labels. Matching stays exact and case-sensitive through an ordinal StartsWith on "PSA ", the same as the inner switches match s exactly. That means "PSAs" or "psa count" are left alone. A null s used to fall through and come back as null, so the fallback checks for null before calling StartsWith. A null PSA still throws at ToLower as before. StringComparison comes from System, which is already imported. The comment above the outer switch says any string without a case returns unchanged, so it needs a qualifier. The comment on the vendor cases and the method's doc also need rewording.

Some values: with PSA "MyPSA", "PSA count" now gives "PSA count" and will give "MyPSA count". "PSA Accounts" goes from "PSA Accounts" to "MyPSA Accounts". "Contract" stays "Contract" either way. With PSA "", "PSA count" stays "PSA count". With PSA "connectwise", "Contract" still gives "Agreement".

Tests should pin down the substitution for an unlisted vendor and for the two vendors that have no wording. They should also check that the result is unchanged for an empty or whitespace-only vendor name, that "PSAcount" and lowercase "psa count" pass through, that a null s still returns null, and that the autotask mapping of "PSA count" is still its own label.

@@ -21,13 +21,15 @@
     /// </summary>
     /// <param name="s">English</param>
     /// <returns>PSA-ified version</returns>
+    /// <remarks>Vendors without wording of their own still get the saved name in labels
+    /// that start with "PSA ", such as "PSA count".</remarks>
     public static string PsaCustom(this string s,string PSA) {
         // "PSA" itself becomes the vendor name, checked before the vendor switch so it holds for
         // any value, even unlisted ones.
         if (s == "PSA") return PSA;
         string t = s;
         // Vendor names match ignoring case, but s must match exactly; any string without a case
-        // returns unchanged. A null PSA throws here.
+        // returns unchanged, except for the "PSA " fallback below. A null PSA throws here.
         switch(PSA.ToLower()) {
             case "autotask":
                 switch(s) {
@@ -67,10 +69,16 @@
 
                 }
                 break;
-                // These vendors get no relabelling; text passes through as given.
+                // These vendors, and any unlisted one, have no wording of their own: a label
+                // starting with "PSA " takes the saved vendor name in place of that word,
+                // and all other text passes through as given. A blank vendor name changes nothing.
                 case "netsuite":
-                case "salesforce": break;
-                default: break;
+                case "salesforce":
+                default:
+                    if (s != null && PSA.Trim().Length > 0 && s.StartsWith("PSA ", StringComparison.Ordinal)) {
+                        t = PSA.Trim() + s.Substring(3);
+                    }
+                    break;
         }
         return t;
     }
